Converting an account record to JSON quietly writes null when CM_RAP_TARIH, KayitTarihi or DuzeltmeTarihi cannot be read. The cause of the failure is lost, and because null members are skipped when JSON is written back, a copy to another record silently leaves that record's old date in place. Callers who need a complete copy should be able to ask for the conversion to fail instead, with an error that says which date could not be read and keeps the underlying cause. Existing calls must go on getting null exactly as they do today.

ToJsonObject reads three DateTime members inside try/catch: CM_RAP_TARIH, KayitTarihi and DuzeltmeTarihi. Each catch is bare and does one thing, which is to put null in the JSON object. That is a sensible default for a date the COM layer cannot turn into a DateTime, because one bad field does not cost the caller the whole record. It also takes every other kind of exception, though, including a COM call that fails for a reason unrelated to the date itself.

The null in the result does tell an attentive caller that something went wrong, since the properties themselves are plain DateTime and never return null. What it cannot tell is why. It also has a consequence later on: FromJsonObject writes back only non-null members, so if the JSON is applied to a second record, the date that failed is skipped and the second record keeps whatever it had. Nobody in that chain sees an error.

I don't want to change the default. Anyone calling ToJsonObject today may rely on getting an object with a null date, and a conversion that suddenly throws would be a regression for them. So strictness has to be something the caller chooses. I keep the present method with its two optional flags and let it pass false to a new overload that takes a third, required argument, strictDates. Adding a third optional parameter to the existing method would be shorter, but it would alter the signature that already compiled callers bind to. With the third argument required, a call with zero, one or two arguments can only mean the old method, so there is no ambiguity.

In strict mode a plain rethrow would be the smallest step, but with three guarded dates the caller would have to dig through a stack trace to learn which one failed. I prefer an InvalidOperationException whose message names the member and whose inner exception is the one the getter raised. The catches therefore need to become catch (Exception ex) to have something to wrap. The order inside each is simple: throw if strict, otherwise assign null as now.

Take a record whose CM_RAP_TARIH getter throws a COMException. Under the present lines, ToJsonObject() hands back an object with CM_RAP_TARIH null. With the new overload, ToJsonObject() still does that, since it passes false. ToJsonObject(true, true, true) raises InvalidOperationException with the text "CM_RAP_TARIH cannot be read." and the COMException inside it. If the getter returns 15 March 2021 instead, both calls put that date in the JSON, because the catch is never entered.

Strict mode stops at the first failing date. If CM_RAP_TARIH and KayitTarihi are both unreadable, only CM_RAP_TARIH is named, because it is copied first. Collecting all the failures would need a second way of returning results, which seems too much for three fields. When the exception is thrown, DoBeforeToJson has already run if its flag is true, while DoAfterToJson is not reached and no partly filled object escapes. The new summary says so, as a caller might otherwise expect the closing hook to run.

A few comments would become false or misleading. The opening description says a failed date read turns into null without qualification, the summary on CM_RAP_TARIH says the same, and the note above the first guard speaks of a bare catch. All of these need the strict case added. NCari hands out this wrapper from TemelBilgi() through a constructor I leave alone, so that path is unaffected.

Tests should cover each of the three dates separately, since each has its own catch and its own message text, and a copied name would be an easy slip. For each one I would check null from the two-flag form, null from the overload with false, and the right member name plus the inner exception with true. One more case should confirm that a fully readable record converts the same in both modes. The COM object will probably need a stand-in whose date getters can be made to throw.

@@ -2,8 +2,9 @@
  * Exposes one COM account record as a .NET object whose properties read and write straight through
  * to the COM object, and converts that object to and from the JCariTemelBilgi JSON type.
  * ToJsonObject copies every property except Handle and Kernel into a new JSON object, and turns a
- * failed read of any of the three DateTime fields into null. FromJsonObject writes back only the
- * members that are non-null, so a partial JSON object changes only the fields it carries. Four
+ * failed read of any of the three DateTime fields into null unless the caller asks for strict
+ * dates. FromJsonObject writes back only the members that are non-null, so a partial JSON object
+ * changes only the fields it carries. Four
  * empty hook methods run around each conversion unless the caller passes false, and Dispose(bool)
  * releases the held COM reference.
  */
@@ -229,8 +230,9 @@
         }
         /// <summary>
         /// This is one of three DateTime members, along with KayitTarihi and DuzeltmeTarihi.
-        /// ToJsonObject wraps each of their reads in try/catch and puts null in the JSON when the
-        /// getter throws; the setters have no such guard.
+        /// ToJsonObject wraps each of their reads in try/catch. When the getter throws, it puts
+        /// null in the JSON, or fails with the member's name if strict dates were asked for; the
+        /// setters have no such guard.
         /// </summary>
         public DateTime CM_RAP_TARIH
         {
@@ -479,6 +481,18 @@
         /// date and every string the COM side returned as non-null.
         /// </summary>
         public JCariTemelBilgi ToJsonObject(Boolean doBefore = true, Boolean doAfter = true)
+        {
+            return ToJsonObject(doBefore, doAfter, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion, with a choice about the three DateTime members. When
+        /// strictDates is true, a date whose getter throws ends the conversion with an
+        /// InvalidOperationException that names the member and carries the getter's exception as
+        /// its inner one; no object is returned and DoAfterToJson is not called. When it is false,
+        /// that date becomes null.
+        /// </summary>
+        public JCariTemelBilgi ToJsonObject(Boolean doBefore, Boolean doAfter, Boolean strictDates)
         {
             // Passing doBefore as false skips only the hook; the copy below always runs.
             if (doBefore) DoBeforeToJson();
@@ -517,15 +531,16 @@
             jo.SCRISK = SCRISK;
             jo.CM_BORCT = CM_BORCT;
             jo.CM_ALACT = CM_ALACT;
-            // The bare catch takes any exception, so a date the COM layer cannot read becomes null
-            // instead of failing the whole conversion. The same guard is repeated for KayitTarihi
-            // and DuzeltmeTarihi.
+            // The catch takes any exception, so a date the COM layer cannot read becomes null
+            // instead of failing the whole conversion, unless strictDates asks for the failure.
+            // The same guard is repeated for KayitTarihi and DuzeltmeTarihi.
             try
             {
                 jo.CM_RAP_TARIH = CM_RAP_TARIH;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (strictDates) throw new InvalidOperationException("CM_RAP_TARIH cannot be read.", ex);
                 jo.CM_RAP_TARIH = null;
             }
             jo.KOSULKODU = KOSULKODU;
@@ -562,8 +577,9 @@
             {
                 jo.KayitTarihi = KayitTarihi;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (strictDates) throw new InvalidOperationException("KayitTarihi cannot be read.", ex);
                 jo.KayitTarihi = null;
             }
             jo.DuzeltmeYapanKul = DuzeltmeYapanKul;
@@ -571,8 +587,9 @@
             {
                 jo.DuzeltmeTarihi = DuzeltmeTarihi;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (strictDates) throw new InvalidOperationException("DuzeltmeTarihi cannot be read.", ex);
                 jo.DuzeltmeTarihi = null;
             }
             jo.ODEMETIPI = ODEMETIPI;
